The squad start converter repeats itself. The multi and single entry collections are pruned by two copy-pasted blocks. The round squad, single entry and multi entry ID lists are built by three near-identical loops. A future fix to one collection can easily miss the others, so the two directions could quietly drift apart.

Each pruning pass also scans the whole incoming ID list for every existing entry. I want one pruning rule and one ID-list builder shared by all collections. The results must stay exactly as they are today, with faster membership checks.

GetEntity handles the two entry collections with two blocks that differ only in the property names. When the DTO carries an ID list, each block walks the entity's collection through the LINQ Reverse(), which buffers the items first. It removes an entry when its ObjId is missing from the list and its Squad is not the entity being updated. When the list is null, the block does nothing. ToNetworkJsonSquadStart has the same problem in the other direction. The RoundSquads list is created empty in the object initializer and filled afterwards by a loop. SingleEntryIDs and MultiEntryIDs each get their own "create empty, then add each ObjId when the source is non-null and non-empty" block.

The rule is easy to get subtly wrong. It has to skip when the list is null, remove only entries that are both missing and foreign, and add nothing. Writing it out twice invites one copy to gain a tweak the other lacks. Membership is tested with Contains on whatever list type the DTO holds, which is very likely a List<Guid> because the outbound side assigns one. That makes each pruning pass cost the number of entries times the number of IDs.

My plan is to move the rule into one private generic helper, PruneEntries. It takes the entry collection, the incoming IDs, a way to read an entry's ID, and a predicate that says whether an entry is foreign. GetEntity then makes two calls with `no => no.ObjId` and `no => no.Squad != entity`. The predicate keeps the exact comparison the current code uses. I deliberately do not rewrite it as `!(no.Squad == entity)`. That way, even if the Squad type overloads its equality operators, the result cannot differ from today's. The closure captures `entity`, which is exactly what the inline expression compared against.

Inside the helper, a null ID list returns immediately, just as the `!= null` guards do now. I do not add a null check for the collection itself. Today a null MultiEntries with a non-null ID list would throw, and quietly turning that into a no-op would change behaviour nobody asked to change. The IDs are copied into a HashSet<Guid>, so each lookup is constant time. The walk still goes through `entries.Reverse()`. The parameter is typed ICollection<T>, so Reverse() resolves to the LINQ extension and never to an in-place List<T>.Reverse(). Entries are also still visited, and removed, in the same reverse order as now, so a change tracker sees the same sequence of removals. The ID check is still evaluated before the Squad comparison, as in the current condition.

I type the collection parameter as ICollection<T> because the current code needs only enumeration plus Remove. The entry collections are probably declared as ICollection<T> or something implementing it. The current `entity.MultiEntries.Reverse()` would not even compile against a plain List<T>, which supports that reading, but it still has to be confirmed against the entity definitions. T is inferred from the collection argument, so the lambdas need no explicit types.

On the outbound side, a second helper, ToIdList, takes an enumerable and an ID selector and always returns a new List<Guid>. It fills the list only when the source is non-null. The current `Count > 0` checks only skip an empty loop, so dropping them changes nothing. RoundSquads gets its list straight in the initializer. SingleEntryIDs and MultiEntryIDs are assigned in the same order as before, so the three lists are still built in the sequence round squads, single entries, multi entries. The comment saying the ID lists are always created stays true, because ToIdList never returns null. The asymmetry it explains is untouched: a null CompetitionID still comes from the `is null` check in the initializer.

I considered making the helpers public extension methods in the shared extensions class, next to SyncChildCollection. That class belongs to the rest of the program, though, and widening its surface for two uses here is not justified. Private statics in this class keep the change local. Another option was to push the whole entry sync into SyncChildCollection. But that call is used for RoundSquads, whose semantics are defined outside this file, while the entry pruning has its own foreign-Squad rule, so merging the two would blur that rule.

Take a worked example on the inbound side. Say MultiEntryIDs is [A] and the entity holds A, B and C, where B's Squad is this entity and C's Squad is another one. Under the current lines the reverse walk looks at C first: it is missing and foreign, so it is removed. B is missing but owned by this entity, so it stays. A is present and stays. The helper with the set {A} makes exactly the same decisions in the same order, leaving A and B. An empty list still removes every entry that does not point at this entity. A null list still leaves the collection alone. The explanatory example comment moves into the helper so it stays next to the logic it describes.

On the outbound side, take a squad start whose RoundSquads is null and whose SingleEntries holds two entries with IDs X and Y. The current code yields an empty RoundSquads list and SingleEntryIDs of [X, Y]. ToIdList gives the same empty list for the null source and [X, Y] in enumeration order for the entries. A squad with an empty MultiEntries collection still sends an empty, non-null list, so the receiving GetEntity keeps pruning rather than skipping.

The public signatures of GetEntity and ToNetworkJsonSquadStart do not change. Neither do the DTO shape, the order of field assignments or the final UpdateNavigation call. The file's header comment should say that both entry collections share one rule and that the ID lists come from one helper, so a reader knows where to look.

A test should pin down the three-entry pruning case above for both entry collections, a null list leaving the collection intact, and an empty list removing only foreign entries. It should also confirm that the outbound DTO carries non-null, ordered ID lists for null, empty and populated sources. Ideally it round-trips a squad start through both methods and checks that nothing is pruned.

@@ -1,9 +1,10 @@
 /*
  * Converts squad starts between the SquadStart entity and its network JSON DTO, in both
  * directions. GetEntity looks the entity up in the serie by ObjID and applies base data. It then
- * overwrites only the fields the DTO carries, syncs round squads and prunes the entry collections
- * before refreshing navigation. ToNetworkJsonSquadStart turns references into Guid IDs. A null DTO
- * field keeps the current value, and a null ID list leaves that collection untouched.
+ * overwrites only the fields the DTO carries, syncs round squads and prunes both entry collections
+ * under one shared rule before refreshing navigation. ToNetworkJsonSquadStart turns references
+ * into Guid ID lists through one shared helper. A null DTO field keeps the current value, and a
+ * null ID list leaves that collection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,9 @@
             
             NetworkJsonExtensions.SyncChildCollection(entity.RoundSquads, dto.RoundSquads);
 
-            if (dto.MultiEntryIDs != null)
-            {
-                // Reverse() here is the LINQ extension, which buffers the sequence before
-                // yielding, so removing items inside the loop does not disturb the enumeration.
-                foreach (var no in entity.MultiEntries.Reverse())
-                {
-                    // An entry is removed only when its ID is missing from the DTO and its Squad
-                    // is not this entity, and no entries are added. Example: IDs [A] with entries
-                    // A, B (Squad is this entity) and C (Squad is another) keeps A and B and
-                    // removes C. An empty list removes every entry that does not point at this
-                    // entity.
-                    if (!dto.MultiEntryIDs.Contains(no.ObjId) && no.Squad != entity)
-                        entity.MultiEntries.Remove(no);
-                }
-            }
-            if (dto.SingleEntryIDs != null)
-            {
-                foreach (var no in entity.SingleEntries.Reverse())
-                {
-                    if (!dto.SingleEntryIDs.Contains(no.ObjId) && no.Squad != entity)
-                        entity.SingleEntries.Remove(no);
-                }
-            }
+            // Both entry collections follow the same pruning rule, see PruneEntries.
+            PruneEntries(entity.MultiEntries, dto.MultiEntryIDs, no => no.ObjId, no => no.Squad != entity);
+            PruneEntries(entity.SingleEntries, dto.SingleEntryIDs, no => no.ObjId, no => no.Squad != entity);
             // Set the navigation at the end - so if nothing has changed no database update is enforced
             entity.UpdateNavigation();
             return entity;
@@ -78,37 +59,56 @@
                 Name = s.Name,
                 Number = s.Number,
 
-                RoundSquads = new List<Guid>()
+                RoundSquads = ToIdList(s.RoundSquads, no => no.ObjId)
             };
-            if (s.RoundSquads != null && s.RoundSquads.Count > 0)
-            {
-                foreach ( var no in s.RoundSquads)
-                {
-                    dto.RoundSquads.Add(no.ObjId);
-                }
-            }
 
             // The ID lists are always created, empty when there are no children, so GetEntity on
             // the receiving side prunes instead of skipping. A null CompetitionID, by contrast, is
             // read there as no change.
-            dto.SingleEntryIDs = new List<Guid>();
-            if (s.SingleEntries != null && s.SingleEntries.Count > 0)
+            dto.SingleEntryIDs = ToIdList(s.SingleEntries, no => no.ObjId);
+
+            dto.MultiEntryIDs = ToIdList(s.MultiEntries, no => no.ObjId);
+            return dto;
+        }
+
+        /// <summary>
+        /// Removes every entry whose ID is missing from the given IDs and that is foreign to the
+        /// squad. Nothing is added. A null ID list leaves the collection untouched.
+        /// </summary>
+        private static void PruneEntries<T>(ICollection<T> entries, IEnumerable<Guid> keepIds, Func<T, Guid> getId, Func<T, bool> isForeign)
+        {
+            if (keepIds == null)
+                return;
+
+            var keep = new HashSet<Guid>(keepIds);
+            // Reverse() here is the LINQ extension, which buffers the sequence before
+            // yielding, so removing items inside the loop does not disturb the enumeration.
+            foreach (var no in entries.Reverse())
             {
-                foreach (var no in s.SingleEntries)
+                // An entry is removed only when its ID is missing from the DTO and its Squad
+                // is not this entity, and no entries are added. Example: IDs [A] with entries
+                // A, B (Squad is this entity) and C (Squad is another) keeps A and B and
+                // removes C. An empty list removes every entry that does not point at this
+                // entity.
+                if (!keep.Contains(getId(no)) && isForeign(no))
+                    entries.Remove(no);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given items in enumeration order, or an empty list for null.
+        /// </summary>
+        private static List<Guid> ToIdList<T>(IEnumerable<T> items, Func<T, Guid> getId)
+        {
+            var ids = new List<Guid>();
+            if (items != null)
+            {
+                foreach (var no in items)
                 {
-                    dto.SingleEntryIDs.Add(no.ObjId);
+                    ids.Add(getId(no));
                 }
             }
-
-            dto.MultiEntryIDs = new List<Guid>();
-            if (s.MultiEntries != null && s.MultiEntries.Count > 0)
-            {
-                foreach (var no in s.MultiEntries)
-                {
-                    dto.MultiEntryIDs.Add(no.ObjId);
-                }
-            }
-            return dto;
+            return ids;
         }
     }
 }
